Inserting an entity in deferred sync mode always replaces its guid, even when the caller has already assigned one. Records that arrive with an established identity lose it before they are queued. Let the service be set up to keep such guids, with today's behaviour remaining the default.

On insert, the service assigns insertEntity.PrimaryKey from IdGenerator.NextID() and then unconditionally sets insertEntity.EntityGuid to Guid.NewGuid(). The metadata entry is written straight afterwards, so the queued row carries the fresh guid. A caller that already knows the entity's guid, for instance because the record was created elsewhere, has no way to get it through this path: whatever it assigned is overwritten.

Simply keeping any non-empty guid would be the shortest route, but it is risky as a blanket rule. Code that takes an existing entity, tweaks it and inserts it as a new record probably relies on receiving a new guid, and would suddenly queue two entities with the same identity. So I make it a choice at construction, through an optional keepAssignedGuid argument that defaults to false. The factory builds this service for Lameness, ProcedureHistory and ProcedurePending, and those constructions go on compiling and behaving as they do now until one of them opts in.

The primary key stays generated in both cases, since it comes from the local ID sequence and says nothing about identity elsewhere. Guid.Empty has to count as unassigned, otherwise an opted-in service would queue entities with an all-zero guid. Take an entity whose guid is 11111111-2222-3333-4444-555555555555: at present it is queued under a random guid, and with the option on it keeps that value. An entity with Guid.Empty gets a generated guid either way. The service does not check whether a kept guid is already in use, so uniqueness becomes the caller's responsibility, and the parameter's documentation should say so.

Tests should pin down three inserts: an assigned guid with the default setting is replaced, an assigned guid with the option on appears unchanged in both the returned entity and the queued entry, and an empty guid with the option on is filled in. It still has to be checked that the base class does not clear or reject a preset guid before the insert gets here.

@@ -31,10 +31,19 @@
             config.MappingMode = MappingMode.MapAllSourceProperties;
         });
 
-        public BasicSyncInsertUpdateService(IdGenerator<TEntity> idGenerator, ITable<TMetadataEntry> metadataStore) : base(InsertUpdateServiceMode.Deferred)
+        private readonly bool KeepAssignedGuid;
+
+        /// <param name="idGenerator">source of primary keys for inserted entities</param>
+        /// <param name="metadataStore">table that queues the entries pending synchronisation</param>
+        /// <param name="keepAssignedGuid">
+        /// true to insert an entity under the guid it already has, if any. The caller must then make sure
+        /// that the guid is unique. By default every inserted entity gets a new guid.
+        /// </param>
+        public BasicSyncInsertUpdateService(IdGenerator<TEntity> idGenerator, ITable<TMetadataEntry> metadataStore, bool keepAssignedGuid = false) : base(InsertUpdateServiceMode.Deferred)
         {
             IdGenerator = idGenerator;
             MetadataStore = metadataStore;
+            KeepAssignedGuid = keepAssignedGuid;
         }
 
         /// <summary>
@@ -49,7 +58,11 @@
             // The key and the guid must be set before the stub is written, so the queued entry
             // carries the final identity.
             insertEntity.PrimaryKey = IdGenerator.NextID();
-            insertEntity.EntityGuid = Guid.NewGuid();
+            // An empty guid counts as unassigned, so it is always replaced.
+            if (!KeepAssignedGuid || insertEntity.EntityGuid == Guid.Empty)
+            {
+                insertEntity.EntityGuid = Guid.NewGuid();
+            }
             WriteSyncMetadataEntry(insertEntity);
             return insertEntity;
         }
